Once a test calls Game.Restart, the persistent data path it pins through the environment stays pinned for the rest of the test run. A later Game.Start can then reopen the old directory and its save.json instead of starting a fresh world. Each Start should begin clean again.

Restart reads Application.persistentDataPath, quits, and sets UNITY_PERSISTENT_DATA_PATH to that path before World.NewProcess. This is how the relaunched process finds the same save.json. Nothing ever undoes that setting. Start calls World.New(platform) straight away. World.New very likely resolves the data path the same way NewProcess does, so any test that runs after a Restart probably starts in the previous test's directory. Start's own summary promises "a fresh world as a new process starts it". With save == null, Build writes nothing, so the leftover save.json from the earlier test would be loaded.

Here is an example. One test calls Home, which writes a save with tutorial_state Complete, and then Restart, which pins directory D. A later test calls Game.Start(null) and expects a first-launch state, such as tutorial_state BuyCustomers. Today the variable still points at D, so the old Complete save is probably picked up. With the fix, Start first puts the variable back to whatever it was before Restart pinned it. If it was unset, World.New gets a new directory as intended.

I want to undo only what Restart did, not clear the variable outright. The runner may set UNITY_PERSISTENT_DATA_PATH itself for the whole run, and Start must not throw that away. So the first Restart records the value it finds in `unpinned` and sets `pinned`. Later Restarts keep that original value rather than recording their own path. Start restores the recorded value only when `pinned` is true, then clears the flag. If there was no earlier Restart, Start does exactly what it does now. The variable name moves into one constant so both methods refer to the same key. Deleting save.json in Start is not the right fix: Build(null) is shared with Restart, which must keep the file, and the stale path itself is the cause.

Within a single test nothing changes. After Restart the variable stays pinned, so Saved, SavedAt and further Restarts still see the same directory. The test to add runs Home plus Restart, then Start(null), and asserts that save.json does not exist at the new SavePath, or that the tutorial state is the first-launch value. A second case checks that two Restarts in a row followed by Start restore the original, pre-Restart value.

@@ -9,9 +9,16 @@
 {
 	public const string Done = "\"tutorial_state\":\"Complete\"";
 
-	/// <summary>A fresh world as a new process starts it: save.json written when given, the scene built, its first frame run.</summary>
+	const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+	static bool pinned;
+	static string unpinned;
+
+	/// <summary>A fresh world as a new process starts it: save.json written when given, the scene built, its first frame run.
+	/// A data path pinned by an earlier Restart is released first, so no old save.json is picked up.</summary>
 	public static string Start(string save = null, string platform = "Android")
 	{
+		if (pinned) Environment.SetEnvironmentVariable(DataPathVariable, unpinned);
+		pinned = false;
 		World.New(platform);
 		return World.Log(() => Build(save));
 	}
@@ -30,12 +37,14 @@
 		return Kcal - before;
 	}
 
-	/// <summary>Quits and launches again on the same persistentDataPath.</summary>
+	/// <summary>Quits and launches again on the same persistentDataPath; the path stays pinned until the next Start.</summary>
 	public static void Restart()
 	{
 		var path = Application.persistentDataPath;
 		World.Run("quit");
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+		if (!pinned) unpinned = Environment.GetEnvironmentVariable(DataPathVariable);
+		pinned = true;
+		Environment.SetEnvironmentVariable(DataPathVariable, path);
 		World.NewProcess();
 		Build(null);
 	}
